The certificate message fixes its size when it is constructed, while the certificate list stays reachable through c_UPA. If the list changes afterwards, c_YM and the list length that gets written no longer match the entries, so serializing overruns the buffer or produces a message the peer cannot parse. The reported size and the written lengths should always agree with the certificates the message holds at that moment. This includes received messages whose declared list length differs from their entries. Well-formed messages must keep their bytes, and decoding must keep its checks and error text.

The message keeps two pieces of state that describe the same thing: the certificate list, and certificatesLength, an integer meant to equal the byte size of that list. The first constructor sums the integer once from the list it is given, and the decoding constructor takes it from the wire. Nothing I am working on here recomputes it later. c_YM returns 4 + 3 plus that integer, and the serializer writes the same integer as the list length.

The entries themselves are never taken from the stored number. The serializer walks the list as it stands at that moment and calls c_J6 on each certificate. So one half of the output comes from a value fixed at construction and the other half from the live list. They agree only as long as nobody touches the list in between.

Touching it is easy. The first constructor assigns certs straight to the field, so if c_RHA is a reference type, which it probably is, the caller still holds the same object. c_UPA is public and typed as c_RHA as well. Whether any caller does add to the list after construction still has to be checked, but nothing in the message warns against it.

Take certificates of 1000 and 500 bytes. The constructor stores 1003 + 503 = 1506 and c_YM gives 1513. Now add a third certificate of 300 bytes to the list. Today c_YM still says 1513 and the list length is still written as 00 05 E2, but the loop visits three entries and needs 1816 bytes. With a buffer of exactly 1513 bytes and offset 0, the third length prefix starts at index 1513 and the write throws an IndexOutOfRangeException. With a roomier buffer there is no exception, only a list length of 1506 in front of 1809 bytes of entries.

Once the size follows the list, the same steps give 4 + 3 + 1003 + 503 + 303 = 1816 from c_YM, and the list length is written as 00 07 11, which is 1809. For the unchanged pair of certificates the results are what they are today: 1513 and 00 05 E2.

The decoding side has a quieter version of the same disagreement. An entry is checked against the end of the received data, not against the declared list length. Suppose a message declares 1000 but carries one certificate of 1000 bytes, so that its single entry takes 1003. It decodes, the stored size is 1000, and c_YM gives 1007 although writing the message back takes 1010. I leave what the decoder accepts alone, but the size becomes 1010 and the rewritten list length 1003. That is a visible difference for such input, and the right one, since c_YM is meant to be the length of the serialized data. If any reading code uses c_YM to step through a receive buffer, that use has to be checked; it probably relies on the length it passed in.

I considered keeping the field and refreshing it whenever the list changes, but the message has no way of hearing about a change made directly on a c_RHA. Copying the list in the constructor would shield the message from the caller's later additions, yet c_UPA would still hand out a list that can change, and additions made there would have the same effect as now. Dropping the stored number removes the disagreement itself, so certificatesLength goes and c_YM sums the list each time it is read.

In the serializer I do not want a second copy of that sum. The loop already advances offset by exactly what it writes, so the simplest truthful list length is the distance covered. I reserve three bytes, write the entries, and then fill in the length as offset minus the start of the list. The bytes come out in the same positions as before; only the order in which they are stored in the array differs. The handshake header comes from base.c_FEA, which probably takes its length from c_YM and so follows the list as well.

With the list length written after the loop, the three shift-and-mask lines would appear once after it and once inside it. I put them in a small WriteLength helper. The matching read, together with its bounds check, appears twice in the decoder, so ReadLength takes both. It compares the end of the data with offset + 3 exactly as now, and throws the same DecodeError with the same "Invalid Certificate message." text. The check on the certificate body stays in the loop, because it concerns the body and not the prefix.

The boundary cases hold. A received message of seven bytes with list length 00 00 00 passes the check, since the end is equal to offset + 3 and not below it; the list stays empty and c_YM gives 7. With six bytes the check fails and the exception is thrown as today. An empty list written out gives a distance of zero, so 00 00 00 goes in.

There is a cost. Each read of c_YM now calls c_J6 for every certificate, and that call may copy the bytes. Chains are short and a handshake sends this message rarely, so I accept that over another stored value that can go stale. The constructor in turn no longer walks the list at all.

Two timing effects follow. A null list, which today fails inside the first constructor, would fail only when the size is read or the message is written; no correct caller depends on that. Also, the base constructor runs before the list is assigned, so it must not read c_YM. It receives only c_H6C.c_Y4B, so it probably does not, but that is worth confirming.

A test should build a message from two certificates, check c_YM and the bytes, then add a third and check that c_YM, the list length and the number of bytes written all move together. A second should decode a well-formed message and write it back to identical bytes from the list length onward. A third should decode the message that declares 1000 for a 1003-byte list and expect 1010. Truncated list and entry prefixes should still give DecodeError.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the certificate message of a TLS handshake. After the 4-byte header written by
  * the base class come a 3-byte big-endian length for the whole list, then each certificate as a
- * 3-byte length followed by its bytes. One constructor sums these sizes from a certificate list.
- * The other decodes a received buffer and throws a DecodeError TlsException when a length runs
- * past the data.
+ * 3-byte length followed by its bytes. These sizes are worked out from the certificate list each
+ * time they are needed, so they follow any change to it. One constructor takes a ready list. The
+ * other decodes a received buffer and throws a DecodeError TlsException when a length runs past
+ * the data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,10 @@
 /// </summary>
 internal class c_PED : c_G6C
 {
+	/// <summary>
+	/// Holds the entries. Every size is worked out from this list, so none is stored beside it.
+	/// </summary>
 	c_RHA certificates;
-	/// <summary>
-	/// Holds the byte size of the list body, excluding the list's own 3-byte prefix.
-	/// </summary>
-	int certificatesLength;
 
 	/// <summary>
 	/// Creates new instance.
@@ -30,12 +30,8 @@
 	public c_PED (c_RHA certs):
 		base (c_H6C.c_Y4B)
 	{
+		// The list is kept, not measured: it may still change before the message is written.
 		this.certificates = certs;
-		certificatesLength = 0;
-		// Each entry costs its 3-byte length prefix plus its bytes. For certificates of 1000 and
-		// 500 bytes, this gives 1003 + 503 = 1506.
-		for (int i = 0; i < this.certificates.c_VE; i++)
-			this.certificatesLength += 3 + this.certificates [i].c_J6 ().Length;
 	}
 
 	/// <summary>
@@ -44,16 +40,9 @@
 	public c_PED(byte[] buffers, int start_pos, int length):
 		base(c_H6C.c_Y4B)
 	{
-		// Skips the 4-byte handshake header, and requires at least the 3-byte list length after
-		// it.
+		// Skips the 4-byte handshake header. The declared list length only bounds the loop below.
 		int i = start_pos + 4;
-		if (start_pos + length < i + 3)
-		{
-			throw new TlsException(AlertDescription.DecodeError, String.Format("Invalid {0} message.", "Certificate"));
-		}
-		// Reads a 24-bit big-endian length. For example, the bytes 00 05 E2 give 1506.
-		int cslen = buffers[i] * 0x10000 + buffers[i + 1] * 0x100 + buffers[i + 2];
-		this.certificatesLength = cslen;
+		int cslen = ReadLength(buffers, i, start_pos + length);
 		i += 3;
 		int pos = i + cslen;
 		this.certificates = new c_RHA();
@@ -61,11 +50,7 @@
 		{
 			// Each entry's length prefix and its body are both checked against the end of the
 			// received data before copying.
-			if (start_pos + length < i + 3)
-			{
-				throw new TlsException(AlertDescription.DecodeError, String.Format("Invalid {0} message.", "Certificate"));
-			}
-			int certlen = buffers[i] * 0x10000 + buffers[i + 1] * 0x100 + buffers[i + 2];
+			int certlen = ReadLength(buffers, i, start_pos + length);
 			if (start_pos + length < i + 3 + certlen)
 			{
 				throw new TlsException(AlertDescription.DecodeError, String.Format("Invalid {0} message.", "Certificate"));
@@ -79,6 +64,22 @@
 	}
 
 	/// <summary>
+	/// Reads a 3-byte big-endian length and checks that it lies within the received data.
+	/// </summary>
+	/// <param name="buffer">Buffer to read from.</param>
+	/// <param name="offset">Position of the length.</param>
+	/// <param name="end">Position just after the received data.</param>
+	private static int ReadLength(byte[] buffer, int offset, int end)
+	{
+		if (end < offset + 3)
+		{
+			throw new TlsException(AlertDescription.DecodeError, String.Format("Invalid {0} message.", "Certificate"));
+		}
+		// For example, the bytes 00 05 E2 give 1506.
+		return buffer[offset] * 0x10000 + buffer[offset + 1] * 0x100 + buffer[offset + 2];
+	}
+
+	/// <summary>
 	/// Serializes object to byte array.
 	/// </summary>
 	/// <param name="buffer">Buffer to which to serialize.</param>
@@ -87,25 +88,32 @@
 	{
 		base.c_FEA(buffer, offset);
 		offset += 4;
-		// Writes the list length big-endian in three bytes, matching the parser.
-		buffer[offset] = (byte)((this.certificatesLength >> 0x10) & 0xFF);
-		buffer[offset + 1] = (byte)((this.certificatesLength >> 8) & 0xFF);
-		buffer[offset + 2] = (byte)(this.certificatesLength & 0xFF);
+		// Leaves room for the list length, which is filled in once the entries are written.
 		offset += 3;
+		int listStart = offset;
 		for (int i = 0; i < this.certificates.c_VE; i++)
 		{
 			byte[] certb = this.certificates[i].c_J6();
-			buffer[offset] = (byte)((certb.Length >> 0x10) & 0xFF);
-			buffer[offset + 1] = (byte)((certb.Length >> 8) & 0xFF);
-			buffer[offset + 2] = (byte)(certb.Length & 0xFF);
+			WriteLength(buffer, offset, certb.Length);
 			offset += 3;
 			certb.CopyTo(buffer, offset);
 			offset += certb.Length;
 		}
+		WriteLength(buffer, listStart - 3, offset - listStart);
 	}
 
 	/// <summary>
-	/// Gets certificates.
+	/// Writes a length big-endian in three bytes, matching ReadLength.
+	/// </summary>
+	private static void WriteLength(byte[] buffer, int offset, int value)
+	{
+		buffer[offset] = (byte)((value >> 0x10) & 0xFF);
+		buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+		buffer[offset + 2] = (byte)(value & 0xFF);
+	}
+
+	/// <summary>
+	/// Gets certificates. The message size and its serialized form follow changes to this list.
 	/// </summary>
 	public c_RHA c_UPA
 	{
@@ -122,9 +130,12 @@
 	{
 		get
 		{
-			// Header, list prefix and body give 4 + 3 + 1506 = 1513 for the two-certificate
-			// example.
-			return 4 + 3 + this.certificatesLength;
+			// Header and list prefix, then for each entry its 3-byte length prefix plus its bytes.
+			// For certificates of 1000 and 500 bytes, this gives 4 + 3 + 1003 + 503 = 1513.
+			int size = 4 + 3;
+			for (int i = 0; i < this.certificates.c_VE; i++)
+				size += 3 + this.certificates[i].c_J6().Length;
+			return size;
 		}
 	}
 }
